The numeric timing parts of RPT (phase range begin and end, period quantity and units, event offset quantity and units) can only be filled in through whatever object each property hands back. A caller holding finished parts cannot put them on the RPT, and nothing ties a quantity to its units, so a new number can end up beside old units. Callers should be able to replace or clear each of these pairs in one step. A quantity without units, or units without a quantity, should be refused, as should one object used for both range ends. Existing reads must behave as before.

RPT today gives out its parts and never takes one in. Reading PeriodQuantity_05 on a fresh object makes an NM, points its SourceNode at this RPT, gives it SequenceNo 5 and keeps it. The opening comment says the same of all eleven positions, and each property ends straight after its getter. So the only NM that can ever stand at position 5 is the one this class made for itself.

That is fine for reading a message but awkward for building or correcting one. A caller who has already prepared an NM and an IS has to read both properties to force the parts into being, then carry the contents across one at a time. Between those steps the RPT holds a new quantity beside old units. If the caller forgets the second step it stays that way, and a period of 6 in the wrong unit is a different schedule altogether.

The comment in the period getter already admits the looseness: the two parts are created and numbered independently, and one may exist while the other is null. For lazy reading that is harmless, because an untouched part is just one nobody has asked for. For writing it is the weak point, since the class knows the two belong side by side and offers no operation that treats them so.

I want three operations, one per pair: SetPhaseRange for positions 3 and 4, SetPeriod for 5 and 6, SetEventOffset for 9 and 10. Each takes two parts, stores them in the fields the getters already use, and sets SourceNode and SequenceNo exactly as a getter would for a part it created. After that the getters need no change, because they find a non-null field and return it.

The obvious alternative is a set accessor on every property. I decide against it because it solves only half of the problem: a caller could hand over a ready part, but quantity and units would still travel in two statements with a mismatch possible between them. Methods also leave the set of properties on the class exactly as it is, which is the safer course if anything elsewhere walks them by name; whether something does is still to be checked. The code, the alignment, the institution time, the event and the general timing specification have no numeric partner here, so I leave them out.

For the period and the event offset the rule is both or neither. SetPeriod with an NM and a null IS throws an ArgumentException naming units; the reverse throws one naming quantity. Two nulls are allowed and mean that the pair is cleared, after which the next read of either property creates a blank part in the usual way. One small check serves both methods, so the two pairs cannot drift apart in what they accept.

The phase range gets a softer rule. A begin and an end are two numbers of the same kind, and a range with only one side given is at least conceivable, so I do not want this class to forbid it. Either argument may be null, and that position simply becomes empty. The existing comment says nothing here compares the begin value with the end value, and I keep that true: judging whether 1 to 7 makes sense is not the job of these methods.

What the phase range cannot accept is the same NM twice. An NM carries one SequenceNo, so if one object went into both fields the second assignment would win and both properties would return a part numbered 4. Position 3 would then claim to be position 4. That call throws an ArgumentException naming endValue. Quantity and units cannot collide like this, because they have different types.

A quieter form of the same trouble comes from parts this RPT already holds. Suppose a caller passes the object read from PhaseRangeBeginValue_03 as the quantity of SetPeriod. Stored naively, it would sit in _component3 and _component5 at once, numbered 5. So before storing, the methods empty any position on this RPT that holds the incoming object. It ends up at 5 only, and the next read of position 3 makes a new NM numbered 3.

That release step also makes two ordinary calls come out right. Swapping the range by passing the current end as begin and the current begin as end first empties both fields, then fills them the other way round, leaving the old end numbered 3 and the old begin numbered 4. Passing the current period quantity back with a different IS empties position 5 and fills it again with the same object. The comparison is by reference, since identity is what matters here and not equal contents.

To put values on it, take an NM called q and an IS called u, both built by the caller, and a new RPT. Under the present code there is no call that puts q at position 5; reading PeriodQuantity_05 yields some other NM numbered 5. With the new method, SetPeriod(q, u) leaves q numbered 5 and u numbered 6, both with SourceNode set to the RPT, and PeriodQuantity_05 returns q itself. SetPeriod(q, null) on that same RPT throws, and because the check runs before anything is touched, q and u are both still in place.

There are limits I accept. Moving the event offset quantity into the period takes it from position 9 and leaves the units at 10 alone; the caller asked for the move, and guessing what to do with the leftover units would be worse. A part borrowed from a different RPT is not removed from that one, since this object has no knowledge of other holders. A part that has been replaced keeps the SourceNode and SequenceNo it had; it is merely no longer returned. If NM or IS reads or writes its text through SourceNode, which I still have to check, a replaced object should not be used afterwards.

The comments need care as well. The opening one says that changes made through a returned part stay on the RPT, which holds only until the part is replaced, so it has to say so and introduce the pairs. The constructor's remark about null checks stays true, but clearing is now a second reason for a null field. Current callers are unaffected: the RepeatPattern_03 list is built over RPT by type, and the type keeps its empty public constructor and all its properties.

Tests should pin identity and numbering first: after each of the three calls, the property returns the very object passed, with the right SequenceNo and SourceNode. Next come the refusals, each followed by a check that the earlier parts survive. Then clearing with two nulls and reading back a fresh part, a range with one side null, the swap, and the move from position 3 to position 5. A final test should confirm that a fresh RPT on which none of these methods is called still creates and caches its parts on read.

@@ -3,8 +3,12 @@
  * Each part lives in a private field named for its position and is created only when its property
  * is first read; the getter then sets SourceNode to this RPT and SequenceNo to that position,
  * caches the part and returns it. Repeated reads return the cached object, so changes made through
- * a returned part stay on this RPT. A new RPT holds eleven null fields, and reading a property is
- * enough to create its part.
+ * a returned part stay on this RPT until that part is replaced. A new RPT holds eleven null fields,
+ * and reading a property is enough to create its part.
+ *
+ * The numeric parts can also be replaced in pairs: SetPhaseRange for positions 3 and 4, SetPeriod
+ * for 5 and 6, SetEventOffset for 9 and 10. These take parts built by the caller, give them the
+ * same SourceNode and SequenceNo a getter would, and keep each part at one position of this RPT.
  */
 using System;
 
@@ -75,7 +79,8 @@
                 else 
                 {
                     // PhaseRangeBeginValue_03 and PhaseRangeEndValue_04 are separate NM objects at
-                    // positions 3 and 4. Nothing here compares the begin value with the end value.
+                    // positions 3 and 4, and SetPhaseRange keeps them separate. Nothing here
+                    // compares the begin value with the end value.
                     _component3 = new NM();
                     _component3.SourceNode = this;
                     _component3.SequenceNo = 3;
@@ -107,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Phase Range Begin Value and Phase Range End Value together. Either may be null,
+        /// which empties that position. The same NM cannot be given for both.
+        /// </summary>
+        public void SetPhaseRange(NM beginValue, NM endValue)
+        {
+            // One NM carries one SequenceNo, so it cannot stand at positions 3 and 4 at once.
+            if (beginValue != null && ReferenceEquals(beginValue, endValue))
+                throw new ArgumentException("The begin and end of a phase range must be separate parts.", "endValue");
+
+            ReleaseQuantity(beginValue);
+            ReleaseQuantity(endValue);
+
+            _component3 = beginValue;
+            if (_component3 != null)
+            {
+                _component3.SourceNode = this;
+                _component3.SequenceNo = 3;
+            }
+
+            _component4 = endValue;
+            if (_component4 != null)
+            {
+                _component4.SourceNode = this;
+                _component4.SequenceNo = 4;
+            }
+        }
+
         NM _component5;
         /// <summary>
         /// Period Quantity
@@ -122,7 +155,8 @@
                 {
                     // PeriodQuantity_05 is the third NM. PeriodUnits_06 is a separate part, so the
                     // two are created and numbered independently, and one may exist while the
-                    // other is still null.
+                    // other is still null. SetPeriod replaces the two together and accepts only
+                    // both or neither.
                     _component5 = new NM();
                     _component5.SourceNode = this;
                     _component5.SequenceNo = 5;
@@ -151,6 +185,27 @@
                     value = _component6;
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Period Quantity and Period Units together. Give both, or null for both to
+        /// clear the period.
+        /// </summary>
+        public void SetPeriod(NM quantity, IS units)
+        {
+            RequireQuantityWithUnits(quantity, units);
+            ReleaseQuantity(quantity);
+            ReleaseUnits(units);
+
+            _component5 = quantity;
+            _component6 = units;
+            if (quantity != null)
+            {
+                _component5.SourceNode = this;
+                _component5.SequenceNo = 5;
+                _component6.SourceNode = this;
+                _component6.SequenceNo = 6;
             }
         }
 
@@ -247,6 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Event Offset Quantity and Event Offset Units together. Give both, or null for
+        /// both to clear the event offset.
+        /// </summary>
+        public void SetEventOffset(NM quantity, IS units)
+        {
+            RequireQuantityWithUnits(quantity, units);
+            ReleaseQuantity(quantity);
+            ReleaseUnits(units);
+
+            _component9 = quantity;
+            _component10 = units;
+            if (quantity != null)
+            {
+                _component9.SourceNode = this;
+                _component9.SequenceNo = 9;
+                _component10.SourceNode = this;
+                _component10.SequenceNo = 10;
+            }
+        }
+
         GTS _component11;
         /// <summary>
         /// General Timing Specification
@@ -274,11 +350,44 @@
         
         /// <summary>
         /// Because the constructor is empty, every one of the eleven getters has to null-check its
-        /// field before use.
+        /// field before use. Clearing a pair sets its fields back to null as well.
         /// </summary>
         public RPT()
         {
        }
+
+        // A number without its unit, or a unit without its number, says nothing about timing.
+        // Runs before any field is touched, so a refused call leaves this RPT as it was.
+        static void RequireQuantityWithUnits(NM quantity, IS units)
+        {
+            if (quantity != null && units == null)
+                throw new ArgumentException("A quantity must be given together with its units.", "units");
+            if (quantity == null && units != null)
+                throw new ArgumentException("Units must be given together with their quantity.", "quantity");
+        }
+
+        // Empties the position of this RPT that already holds the given NM, so that a part being
+        // moved is not left behind under its new SequenceNo. Null changes nothing.
+        void ReleaseQuantity(NM part)
+        {
+            if (ReferenceEquals(_component3, part))
+                _component3 = null;
+            if (ReferenceEquals(_component4, part))
+                _component4 = null;
+            if (ReferenceEquals(_component5, part))
+                _component5 = null;
+            if (ReferenceEquals(_component9, part))
+                _component9 = null;
+        }
+
+        // The same for the two IS positions.
+        void ReleaseUnits(IS part)
+        {
+            if (ReferenceEquals(_component6, part))
+                _component6 = null;
+            if (ReferenceEquals(_component10, part))
+                _component10 = null;
+        }
         
     }
 }
